Distribute functions can't be extended a piece at a time, and they fail badly when a trigger's data doesn't match.

When a trigger's notification data lacks a key that the chosen amount or distribution type reads, the ability stops with a bare dictionary lookup error. That error says nothing about which ability or type wanted the key. A Split over an empty unit list throws a divide-by-zero error instead of giving nothing. The heal and damage functions also can't change one step (base amount, multiplier, distribution) without copying the whole routine.

Wanted:
- A missing key raises an `InvalidOperationException` that names the key and the type reading it.
- An empty Split gives zero.
- Each step can be overridden on its own.

Today `doFunctionOnAffectedUnits` is one long routine doing three separate jobs in a row, and then it hands off to the base class. First it reads a raw amount from the source named by `amountType`. Then it multiplies that amount by a unit count when `multiplierProperties` names a targetable. Finally it turns the result into `amountPerUnit` through the `amountDistributionType` switch. The heal and damage functions both derive from this class. A subclass that wants to change only one step, say how the amount is split, has to override the whole method and copy the other two steps, which then drift apart.

The header comment already warns that the trigger's data must carry the keys the chosen types read. Nothing enforces that in a helpful way. Every lookup is a plain indexer such as `notificationData["attackInfo"]`, `notificationData["appliedDamage"]` or `notificationData["target"]`. When a key is absent, the dictionary throws `KeyNotFoundException`. That exception doesn't say which function, amount type or distribution type wanted the key. The mismatch is a configuration error between an ability and its trigger, so the message should point straight at that pairing.

The third weakness is in Split: `amountPerUnit = appliedAmount / affectedUnitList.Count`. When the list is empty this integer division throws `DivideByZeroException`, and the ability fails instead of simply doing nothing. SharedPain divides by `Count + 1`, so it can't hit this problem, and EachReceivesAmount doesn't divide at all.

I'll keep `doFunctionOnAffectedUnits` as a short coordinator that calls three protected virtual steps in the same order:
- `ResolveBaseAmount` returns the raw amount.
- `ApplyAmountMultiplier` returns the scaled amount.
- `DistributeAmount` sets `amountPerUnit`.

After that the coordinator calls the base class exactly as now. The override signature stays the same, so callers and the two subclasses compile as they are.

I'm choosing to let `DistributeAmount` set the `amountPerUnit` field rather than return a value. The current switch has no default branch, so a distribution type it doesn't handle leaves `amountPerUnit` at whatever it held before. If the method set the field from a returned value, I would have to invent a default that reproduces that carry-over. Writing the field directly keeps the old behaviour for free, and the case bodies stay almost untouched. `ResolveBaseAmount` likewise keeps its local `appliedAmount` starting at 0, so an unhandled amount type still yields 0.

For the lookups, I'm adding a private generic helper `GetNotificationValue<T>`. It calls `TryGetValue` and, when the key is missing, throws `InvalidOperationException`. The message names the runtime class, the key, and a short description of what needed it, such as "amount type DamageFromAttack" or "distribution type SharedPain". When the key is present, the helper casts to T exactly as the old code did. An entry of the wrong type therefore still raises `InvalidCastException`, and a boxed int from "appliedDamage" still works through the generic cast.

I'm not adding a null check on the dictionary itself. Today a null dictionary fails with `NullReferenceException` on the indexer, and `TryGetValue` on null fails the same way, so that behaviour stays as it is.

The DamageFromAttack branch has a side effect that must survive the move. It reads `GetFullDamage()` first and only then resets `DamageMultiplier` to 1.0, so the returned amount still includes the multiplier. Only the lookup line of that branch changes; the order of the read and the reset stays. SharedPain likewise still writes `attackInfo.Damage` and `IgnoreDefense` on the same object it looks up. Its lookup goes through the helper, described as a distribution-type requirement, because it needs "attackInfo" even when the amount comes from SpecifiedAmount.

For Split I'm guarding the divisor: with a positive count the division is unchanged, and with zero units `amountPerUnit` becomes 0. The base class then runs over an empty list, so nothing receives anything, which is what an empty split should mean. I'm not redistributing the remainder. `amountPerUnit` is a single value that the base class applies to every unit, so per-unit shares would need changes outside this class. The existing comment about dropping the remainder stays true, and I'm extending it to cover the empty case.

Two examples show the difference.
- Split, appliedAmount 10, empty affected list. Today this throws `DivideByZeroException`. Afterwards `amountPerUnit` is 0 and the base call runs on no units.
- A heal configured with DamgeDoneAfterModifiers, fired by a trigger whose data has no "appliedDamage". Today this throws `KeyNotFoundException` with no context. Afterwards it throws `InvalidOperationException` saying that CogHealAbilityFunction with amount type DamgeDoneAfterModifiers needs "appliedDamage" in the notification data.
- Unchanged cases stay unchanged. Split of 10 over 3 still gives 3. SharedPain of 10 over 3 listed units still gives 2 and sets the attack's damage to 2.

The header comment gains a sentence about the new error and the overridable steps. The comment that sat above the base call moves with that call into the coordinator. The multiplier comment and the rounding comment stay where their code stays.

Tests should pin down several things:
- Each amount type, with its key present, yields the same `amountPerUnit` as before for all three distribution types.
- DamageFromAttack still returns the multiplied damage and leaves `DamageMultiplier` at 1.0.
- A missing key produces `InvalidOperationException`, with a message naming the key, for "attackInfo" under both DamageFromAttack and SharedPain, and for "appliedDamage" and "target".
- Split over an empty list leaves `amountPerUnit` at 0 without throwing.
- A subclass overriding only `DistributeAmount` still receives the already-multiplied amount.

@@ -4,7 +4,10 @@
  * amount comes from the amountType source, is multiplied by a unit count when multiplierProperties
  * asks for one, and is then turned into amountPerUnit by the distribution type. Several sources
  * and SharedPain read or change the CogAttackInfo under "attackInfo", so the trigger's data must
- * carry the keys the chosen types read.
+ * carry the keys the chosen types read. A missing key stops the function with an
+ * InvalidOperationException that names the key and the type that reads it. Reading the amount,
+ * applying the multiplier and distributing it are separate steps that subclasses can override
+ * one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,21 @@
 
     public override void doFunctionOnAffectedUnits(List<ICogTargetable> affectedUnitList, Dictionary<string, object> notificationData)
     {
+        int appliedAmount = ResolveBaseAmount(notificationData);
+        appliedAmount = ApplyAmountMultiplier(appliedAmount);
+        DistributeAmount(appliedAmount, affectedUnitList, notificationData);
+
+        // amountPerUnit is already set on this instance when the base class runs the function on
+        // the units.
+        base.doFunctionOnAffectedUnits(affectedUnitList, notificationData);
+    }
+
+    /// <summary>
+    /// Reads the amount from the amountType source, before any multiplier or distribution. An
+    /// amount type not handled here gives 0.
+    /// </summary>
+    protected virtual int ResolveBaseAmount(Dictionary<string, object> notificationData)
+    {
         int appliedAmount = 0;
 
         switch (amountType)
@@ -51,7 +69,7 @@
                 }
             case CogAbility.AmountType.DamageFromAttack:
                 {
-                    CogAttackInfo attackInfo = (CogAttackInfo)notificationData["attackInfo"];
+                    CogAttackInfo attackInfo = GetNotificationValue<CogAttackInfo>(notificationData, "attackInfo", "amount type " + amountType);
                     // The full damage is read before the multiplier is reset below, so the
                     // returned value still includes it.
                     appliedAmount = attackInfo.GetFullDamage();
@@ -62,13 +80,13 @@
                 }
             case CogAbility.AmountType.DamgeDoneAfterModifiers:
                 {
-                    appliedAmount = (int)notificationData["appliedDamage"];
+                    appliedAmount = GetNotificationValue<int>(notificationData, "appliedDamage", "amount type " + amountType);
                     break;
                 }
 
             case CogAbility.AmountType.PercentageOfTargetHealth:
                 {
-                    CogUnitController targetUnit = (CogUnitController)notificationData["target"];
+                    CogUnitController targetUnit = GetNotificationValue<CogUnitController>(notificationData, "target", "amount type " + amountType);
                     // Integer truncation of a percentage: amount 25 on a unit with 40 max hit
                     // points gives 10.
                     appliedAmount = (int)(targetUnit.UnitData.MaxHitPoints * (amount / 100.0f));
@@ -76,18 +94,35 @@
                 }
             case CogAbility.AmountType.MultipleOfTargetCost:
                 {
-                    CogUnitController targetUnit = (CogUnitController)notificationData["target"];
+                    CogUnitController targetUnit = GetNotificationValue<CogUnitController>(notificationData, "target", "amount type " + amountType);
                     appliedAmount = targetUnit.UnitData.TotalDeployCost * amount;
                     break;
                 }
         }
 
+        return appliedAmount;
+    }
+
+    /// <summary>
+    /// Multiplies the amount by the count named in multiplierProperties, if it names one.
+    /// </summary>
+    protected virtual int ApplyAmountMultiplier(int appliedAmount)
+    {
         if (multiplierProperties.multiplyAmountByCountOf != CogAbility.Targetables.None)
         {
             // A count of zero makes the amount zero, whatever its source.
             appliedAmount *= CogUtil.GetCountOfTargetable(multiplierProperties.multiplyAmountByCountOf, multiplierProperties.multiplierOwner, this.AbilitySource.ControllingPlayer, false);
         }
 
+        return appliedAmount;
+    }
+
+    /// <summary>
+    /// Turns the amount into amountPerUnit according to amountDistributionType. A distribution type
+    /// not handled here leaves amountPerUnit as it was.
+    /// </summary>
+    protected virtual void DistributeAmount(int appliedAmount, List<ICogTargetable> affectedUnitList, Dictionary<string, object> notificationData)
+    {
         switch (amountDistributionType)
         {
             case CogAbility.AmountDistributionType.EachReceivesAmount:
@@ -100,7 +135,7 @@
             case CogAbility.AmountDistributionType.SharedPain:
                 {
                     // Combine amount with other units in unitList for one big hit on the target
-                    CogAttackInfo attackInfo = (CogAttackInfo)notificationData["attackInfo"];
+                    CogAttackInfo attackInfo = GetNotificationValue<CogAttackInfo>(notificationData, "attackInfo", "distribution type " + amountDistributionType);
                     // The divisor counts the target as well as the listed units, so 10 damage over
                     // 3 listed units gives 10 / 4 = 2 by integer division, which becomes the
                     // attack's damage.
@@ -112,14 +147,26 @@
                 }
             case CogAbility.AmountDistributionType.Split:
                 {
-                    // Integer division drops the remainder: 10 over 3 units gives 3 each.
-                    amountPerUnit = appliedAmount / affectedUnitList.Count;
+                    // Integer division drops the remainder: 10 over 3 units gives 3 each. With no
+                    // affected units there is nothing to share, so the amount per unit is 0.
+                    amountPerUnit = affectedUnitList.Count > 0 ? appliedAmount / affectedUnitList.Count : 0;
                     break;
                 }
         }
+    }
 
-        // amountPerUnit is already set on this instance when the base class runs the function on
-        // the units.
-        base.doFunctionOnAffectedUnits(affectedUnitList, notificationData);
+    /// <summary>
+    /// Reads a value the chosen amount or distribution type needs from the trigger's notification
+    /// data, naming the key and what needed it when the trigger did not provide it.
+    /// </summary>
+    private T GetNotificationValue<T>(Dictionary<string, object> notificationData, string key, string requiredBy)
+    {
+        object value;
+        if (!notificationData.TryGetValue(key, out value))
+        {
+            throw new InvalidOperationException(string.Format("{0} with {1} needs \"{2}\" in the notification data, but the trigger did not provide it.", GetType().Name, requiredBy, key));
+        }
+
+        return (T)value;
     }
 }
